A device upload can hold reports with missing sections, and the upload handles them unevenly. A report without Tents, HerbicideDrift or Photos still saves, and its seed lot is named in the returned summary. A report without any of its three rogueing lists, or without track logs, gets no such care. Its null goes straight into the save or the scout fill-in loop, which probably fails the whole batch.

Every section of a posted report should be handled the same way. A missing section should not stop the upload. The report should still save, and the summary should name each lot that lacked a rogueing list, as it already does for the other sections. The existing summary lines and their order should stay unchanged.

Each posted report in PostRecordsForDeviceId goes through a fixed series of steps. It gets its creator, category and client ids, and a timestamp. Each track log without a scout gets scoutName. Then each child section is saved through its list helper. Three sections are guarded: Tents, HerbicideDrift and Photos. When one of them is null, the helper is skipped and the report's seedLot plus a comma goes into nullTents, nullHerbs or nullPhotos. At the end those builders become lines such as "\nNull Tenting on report(s): A,B". The comment above the Tents check says it outright: a missing section is not an error, and the report still saves.

The three rogueing sections do not follow that rule. RogueingOTListHelper.Save, RogueingVCListHelper.Save and RogueingWeedListHelper.Save are called with whatever the JSON held. The foreach over report.TrackLogs has the same gap. A null list there throws at once. The helpers probably walk their list too, so a null RogueingWeed most likely ends the same way.

All of this runs inside the TransactionScope. Complete is never reached, so disposing the scope rolls back every report in the batch, including the good ones. The device then gets an exception instead of a summary.

Take one report for lot "L1" whose RogueingWeed is null while every other section is present. Today the upload most likely fails as a whole, and nothing is stored for any lot in the batch. With the fix, L1 saves with its other sections. If the save status is positive, the method returns "\nNull Rogueing Weed on report(s): L1".

Take a second batch with report A, missing Tents and RogueingOT, and report B, missing only RogueingOT. The fixed method returns "\nNull Tenting on report(s): A\nNull Rogueing OT on report(s): A,B". Today that batch does not get past A.

I could replace a null list with an empty one before calling the helper. That would hide the gap rather than report it. An empty list also means something different from a missing one: the scout looked and found nothing, rather than the device never sending the section. The file already chose to report missing sections for tents, drift and photos, so the rogueing lists should follow that lead. Putting the null check inside the helpers would also work, but the summary lives here, and the helpers are probably shared with other save paths.

So each rogueing save gets the same guard as Tents. If the list is present, it is saved as today. If not, the lot goes into its own builder: nullRogueingOT, nullRogueingVC or nullRogueingWeed. The saves keep their order, OT, volunteer canola, weed, then tents, drift and photos. The comment about missing sections moves up so that it heads all six checks.

Track logs are the odd one out. They have no helper save and no summary line. The loop only fills in missing scouts, so a report without track logs has nothing to fill. Wrapping the loop in a null check is enough, with a short comment saying why no lot is recorded.

With six builders, the copied AppendFormat-and-Substring pattern in the summary becomes noisy. One private static method, AppendNullSection, takes the result, a section label and the lot builder. It writes nothing when the builder is empty. Otherwise it writes "\nNull {label} on report(s): " followed by the lots without their trailing comma. lots.ToString(0, lots.Length - 1) gives the same text as the present ToString().Substring(0, Length - 1).

The labels "Tenting", "Herbicide Drift" and "Photos" rebuild the current lines exactly. They are called first and in their current order, so any summary a caller gets today comes out unchanged. The three rogueing lines come only after them.

Some things stay as they are. The "Error occurred on insert" line still comes first when returnStatus is not positive. The Category and Client handling and the single SaveChangesNonTransacted call inside the scope are untouched. The file header says the child lists are saved through helpers, so I extend it to say a missing section is skipped and listed.

The new lines appear only when a rogueing list is actually null. A round trip of GetRecordsForDeviceId output still returns "", provided the read side always emits the rogueing lists, which is probably the case but still has to be checked. The same holds for the existing test that nulls only tents and photos and expects exactly those two lines. A new test should post a report with one rogueing list removed. It should check that the call returns the expected rogueing line without throwing, and that the report then comes back from GetRecordsForDeviceId as that lot's newest report. A second case with several lots and several missing sections should pin down the line order and the comma-joined lot list.

@@ -3,8 +3,9 @@
  * report for each seed lot linked to the device's scout, drops archived reports and deleted
  * photos, and serializes the rest with an OK status. The write path deserializes posted reports
  * and fills in creator, category and client ids, a timestamp and any missing track-log scouts. It
- * then saves each report's child lists through helper classes and commits everything in one
- * transaction scope. It returns a text summary of insert errors and missing sections.
+ * then saves each report's child lists through helper classes, skipping and listing any section
+ * that is missing, and commits everything in one transaction scope. It returns a text summary of
+ * insert errors and missing sections.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,9 @@
       StringBuilder nullTents = new StringBuilder();
       StringBuilder nullHerbs = new StringBuilder();
       StringBuilder nullPhotos = new StringBuilder();
+      StringBuilder nullRogueingOT = new StringBuilder();
+      StringBuilder nullRogueingVC = new StringBuilder();
+      StringBuilder nullRogueingWeed = new StringBuilder();
       var reportFactory = new RecordFactory(false);
       using (reportFactory.DB)
       {
@@ -102,19 +106,39 @@
                         // The server's UTC time replaces any device value; GetRecordsForDeviceId
                         // orders by this field to pick the newest report.
                         report.createdDate = System.DateTime.UtcNow;
-                        foreach (var trackLog in report.TrackLogs)
+                        // A report without track logs has no scouts to fill in, so nothing is
+                        // recorded for the summary.
+                        if (report.TrackLogs != null)
                         {
-                            if (String.IsNullOrEmpty(trackLog.scout))
+                            foreach (var trackLog in report.TrackLogs)
                             {
-                                trackLog.scout = scoutName;
+                                if (String.IsNullOrEmpty(trackLog.scout))
+                                {
+                                    trackLog.scout = scoutName;
+                                }
                             }
-                        }  
+                        }
 
-            RogueingOTListHelper.Save(report.RogueingOT, report, reportFactory.DB);
-            RogueingVCListHelper.Save(report.RogueingVolunteerCanola, report, reportFactory.DB);
-            RogueingWeedListHelper.Save(report.RogueingWeed, report, reportFactory.DB);
             // A missing section is not an error. The report still saves, and its seedLot plus a
-            // comma is recorded for the summary.
+            // comma is recorded for the summary. Every section below is treated the same way.
+            if (report.RogueingOT != null)
+            {
+              RogueingOTListHelper.Save(report.RogueingOT, report, reportFactory.DB);
+            }
+            else
+              nullRogueingOT.AppendFormat("{0},", report.seedLot);
+            if (report.RogueingVolunteerCanola != null)
+            {
+              RogueingVCListHelper.Save(report.RogueingVolunteerCanola, report, reportFactory.DB);
+            }
+            else
+              nullRogueingVC.AppendFormat("{0},", report.seedLot);
+            if (report.RogueingWeed != null)
+            {
+              RogueingWeedListHelper.Save(report.RogueingWeed, report, reportFactory.DB);
+            }
+            else
+              nullRogueingWeed.AppendFormat("{0},", report.seedLot);
             if (report.Tents != null)
             {
               TentListHelper.Save(report.Tents, report, reportFactory.DB);
@@ -150,13 +174,24 @@
       // string.
       if (returnStatus <= 0)
         result.AppendFormat("Error occurred on insert, error code: {0}", returnStatus);
-      if(nullTents.Length != 0)
-      result.AppendFormat("\nNull Tenting on report(s): {0}", nullTents.ToString().Substring(0, nullTents.Length -1));
-                if (nullHerbs.Length != 0)
-                    result.AppendFormat("\nNull Herbicide Drift on report(s): {0}", nullHerbs.ToString().Substring(0, nullHerbs.Length-1));
-                if (nullPhotos.Length != 0)
-                    result.AppendFormat("\nNull Photos on report(s): {0}", nullPhotos.ToString().Substring(0, nullPhotos.Length-1));
+      AppendNullSection(result, "Tenting", nullTents);
+      AppendNullSection(result, "Herbicide Drift", nullHerbs);
+      AppendNullSection(result, "Photos", nullPhotos);
+      AppendNullSection(result, "Rogueing OT", nullRogueingOT);
+      AppendNullSection(result, "Rogueing Volunteer Canola", nullRogueingVC);
+      AppendNullSection(result, "Rogueing Weed", nullRogueingWeed);
       return result.ToString();
+    }
+
+    /// <summary>
+    /// Appends one summary line naming the lots whose report arrived without the given section.
+    /// Nothing is written when no lot is listed; the comma after the last lot is trimmed.
+    /// </summary>
+    private static void AppendNullSection(StringBuilder result, string section, StringBuilder lots)
+    {
+      if (lots.Length == 0)
+        return;
+      result.AppendFormat("\nNull {0} on report(s): {1}", section, lots.ToString(0, lots.Length - 1));
     }
 
     #endregion
